The Hull Moving Average Cross System trades backwards when the fast period is set longer than the slow one. Such settings are accepted without complaint, yet long entries then fire as the shorter average drops below the longer one, and the long and short trend triggers are inverted too. Signals and trend triggers should always treat the average with the shorter period as the fast one. The plotted averages must keep matching their own parameters, and results for equal or normally ordered periods must not change. The system's description should tell users about this rule.

The system builds one Hull average from the fast parameters and one from the slow parameters, then reads direction from how they stand to each other. LongSignal comes from the fast series crossing the slow one, ShortSignal from the same test with the arguments swapped, and the two trend triggers from strict comparisons. All four take it for granted that the average labelled fast really is the quicker one. The comment on FastPeriod admits that nothing enforces this: the only bound on it is a minimum of 1, and reversed settings are accepted.

The cause is that speed is taken from the parameter label and not from the period. Once FastPeriod exceeds SlowPeriod, the labels and the behaviour come apart. When the market turns up, the shorter average normally reacts first and rises through the longer one, but the shorter average is now the one called slow. The code sees that as slow crossing above fast and raises a short signal. The output looks perfectly ordinary, so a user sweeping both periods over overlapping ranges can easily mistake an inverted strategy for a weak one.

Take FastPeriod 50 and SlowPeriod 34. Suppose on one bar the 50 average is 100.9 and the 34 average is 100.7, and on the next they are 101.0 and 101.6. The shorter average has just moved above the longer, which is a bullish cross. Under the present lines HullMaLongTrend evaluates 101.0 > 101.6 and is false, HullMaShortTrend is true, and the cross lands in ShortSignal. With the roles chosen by period, the comparison becomes 101.6 > 101.0, so the long trend is true, the short trend is false, and the cross belongs to LongSignal.

With the defaults of 34 and 50 and the same two averages, the fast series is already the shorter one. It reads 101.6 against 101.0 both before and after the change, so the long trend is true and the cross goes to LongSignal either way. That is the case most users run, and it has to come through untouched.

I considered rejecting reversed periods outright. That would turn settings that load today into failures, and it would make parameter sweeps awkward. Swapping the period properties themselves is worse, because it rewrites what the user typed. Creating the indicators under swapped fields is tempting, but the format text prints FastPeriod beside the FastHullMa value, so the label would say 50 while the number came from the 34 average. I would rather leave both indicators and both outputs as they are and add a separate pair of references, a leading and a lagging indicator, that only the signal and trend logic uses.

The choice belongs in OnInitialize, straight after the two indicators are created, because that is where the periods are handed to them. Deciding there ties the roles to the periods the indicators were actually built with, and OnCalculate merely picks up the two series. The lead and lag fields point at the existing instances, so no further indicator is created and no average is calculated differently.

Equal periods need a deliberate rule. Someone may compare two averages of the same length that differ in price type or MA type, and there the period says nothing about which should lead. A strict FastPeriod > SlowPeriod test leaves that case in label order, which is what happens today. MA type also affects how quickly an average responds, so period is not a perfect measure of speed when the types differ, but it is the setting the parameters present as the distinction and it gives a rule users can predict. The strict trend comparisons stay, so two equal values still leave both triggers false.

Anyone who has reversed the periods on purpose to trade the opposite direction will see their signals flip, and a saved setup of that kind gives different results. That is the intended correction, but it should be stated where users read about the system, so the description gains a short paragraph on it. The comment on FastPeriod and the summary at the top also need to explain the rule. SetBuySellTriggers probably works from the signals already set for the bar, so it should follow the corrected direction; that still has to be checked.

A test should feed one price series through 34/50 and through 50/34, with matching price and MA types, and require identical LongSignal, ShortSignal and trend values on every bar. It should also check that FastHullMa in the reversed run equals SlowHullMa in the normal run, which proves the outputs still follow their own parameters. A third case with equal periods and different price types should pin the label order, including which side gets the long signal.

@@ -2,9 +2,10 @@
  * Compares a fast and a slow Hull moving average, each with its own price, period and MA type, and
  * emits crossing signals plus two trend triggers. OnInitialize creates the two
  * HullMovingAverageIndicator instances from those parameters, and the FastHullMa and SlowHullMa
- * outputs read their HMA series. Each OnCalculate call sets LongSignal and ShortSignal from
- * crossings, sets the trend triggers from the current order of the two averages, and then calls
- * SetBuySellTriggers.
+ * outputs read their HMA series. It also decides which of the two leads: the one with the shorter
+ * period, or the fast one when the periods are equal. Each OnCalculate call sets LongSignal and
+ * ShortSignal from crossings of the leading and lagging averages, sets the trend triggers from
+ * their current order, and then calls SetBuySellTriggers.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -17,19 +18,28 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
-    [TradingSystem("Hull Moving Average Cross System", "{9ADA2E69-6FCF-4FA9-A931-E57BC1FCC3D0}", Format = "Hull Moving Average Cross System\nFast Hull MA (%FastPriceType%,%FastPeriod%,%FastMAType%) = %FastHullMa%\nSlow Hull MA (%SlowPriceType%,%SlowPeriod%,%SlowMAType%) = %SlowHullMa%", IsOverlay = true, Description = "\nOverview\n\nThis trading system uses fast and slow Hull Moving Averages to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Fast Hull MA crosses above Slow Hull MA\n\nLong Exit = Fast Hull MA crosses below Slow Hull MA\n\nShort Entry = Fast Hull MA crosses below Slow Hull MA\n\nShort Exit = Fast Hull MA crosses above Slow Hull MA\n\n")]
+    [TradingSystem("Hull Moving Average Cross System", "{9ADA2E69-6FCF-4FA9-A931-E57BC1FCC3D0}", Format = "Hull Moving Average Cross System\nFast Hull MA (%FastPriceType%,%FastPeriod%,%FastMAType%) = %FastHullMa%\nSlow Hull MA (%SlowPriceType%,%SlowPeriod%,%SlowMAType%) = %SlowHullMa%", IsOverlay = true, Description = "\nOverview\n\nThis trading system uses fast and slow Hull Moving Averages to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Fast Hull MA crosses above Slow Hull MA\n\nLong Exit = Fast Hull MA crosses below Slow Hull MA\n\nShort Entry = Fast Hull MA crosses below Slow Hull MA\n\nShort Exit = Fast Hull MA crosses above Slow Hull MA\n\nIf the fast period is set longer than the slow period, the two averages swap roles in the logic above, so the average with the shorter period always acts as the fast one.\n\n")]
     public class HullMovingAverageCrossSystem : ExtendedTradingSystem
     {
         //Indicator declaration
         private HullMovingAverageIndicator _fastIndicator;
         private HullMovingAverageIndicator _slowIndicator;
 
+        //Roles used by the signal logic. Both refer to the indicators above, ordered by period
+        //instead of by parameter label.
+        private HullMovingAverageIndicator _leadIndicator;
+        private HullMovingAverageIndicator _lagIndicator;
+
         //Input Parameters
         [Parameter("Fast Hull MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType FastPriceType { get; set; }
         /// <summary>
         /// Nothing forces FastPeriod below SlowPeriod. The defaults of 34 and 50 make the first
-        /// average the quicker one, but equal or reversed settings are still accepted.
+        /// average the quicker one, but equal or reversed settings are still accepted. When
+        /// FastPeriod is the longer of the two, the signals and trend triggers treat the average
+        /// built from the slow parameters as the quicker one. The FastHullMa and SlowHullMa
+        /// outputs keep following their own parameters. Equal periods keep the order of the
+        /// labels.
         /// </summary>
         [Parameter("Fast Hull MA Periods", DefaultValue = 34, MinValue = 1)]
         public int FastPeriod { get; set; }
@@ -63,19 +73,37 @@
 
             _fastIndicator = CreateIndicator<HullMovingAverageIndicator>(i => { i.MAType = FastMAType; i.Period = FastPeriod; i.PriceType = FastPriceType; });
             _slowIndicator = CreateIndicator<HullMovingAverageIndicator>(i => { i.MAType = SlowMAType; i.Period = SlowPeriod; i.PriceType = SlowPriceType; });
+
+            // The shorter period leads whatever its label says, so fast 50 and slow 34 trade in
+            // the same direction as fast 34 and slow 50. Equal periods stay in label order.
+            if (FastPeriod > SlowPeriod)
+            {
+                _leadIndicator = _slowIndicator;
+                _lagIndicator = _fastIndicator;
+            }
+            else
+            {
+                _leadIndicator = _fastIndicator;
+                _lagIndicator = _slowIndicator;
+            }
         }
 
         protected override void OnCalculate(int index)
         {
+            // Direction is read from the shorter-period average against the longer-period one,
+            // not from the FastHullMa and SlowHullMa outputs, whose periods may be reversed.
+            IIndicatorDataSeries leadHullMa = _leadIndicator.HMA;
+            IIndicatorDataSeries lagHullMa = _lagIndicator.HMA;
+
             // Signals fire only on the bar where the order of the averages changes, and swapping
             // the arguments to All.Cross tests the opposite direction.
-            LongSignal[index]  = All.Cross(FastHullMa, SlowHullMa, index);
-            ShortSignal[index] = All.Cross(SlowHullMa, FastHullMa, index);
+            LongSignal[index]  = All.Cross(leadHullMa, lagHullMa, index);
+            ShortSignal[index] = All.Cross(lagHullMa, leadHullMa, index);
 
             // The comparisons are strict, so both trend triggers are false when the averages are
             // equal, for example fast 101.2 and slow 101.2.
-            HullMaLongTrend[index] = FastHullMa[index] > SlowHullMa[index];
-            HullMaShortTrend[index] = FastHullMa[index] < SlowHullMa[index];
+            HullMaLongTrend[index] = leadHullMa[index] > lagHullMa[index];
+            HullMaShortTrend[index] = leadHullMa[index] < lagHullMa[index];
 
             SetBuySellTriggers(index);
         }
